When several dragged repository items end up with the same file name, they all get the same temp path. This happens with two documents whose file content is both "Report.pdf", or with a folder "Reports" next to a file "reports.zip". The downloads then overwrite each other, and the drop target receives the same path more than once. The user silently loses all but one of those files.

Every dragged item should get its own temp path. Later duplicates should be named the usual Windows way, for example "Report (2).pdf". The order of the paths and everything else about the drop should stay as it is.

The constructor builds one temp path per downloadable item and stores them in `fileArr`, index for index with `m_downloadableItems`. For a folder it combines the temp directory with `Path.GetFileName(item.Title)` plus `Strings.FILE_EXTENSION_ZIPFILE`. For a file with content it combines the temp directory with `Path.GetFileName(item.Properties.FileContent.Name)`. Nothing compares these names with each other. The same array is registered as the `FileDrop` payload and handed to the progress dialog as its `Files`, so whatever collides here collides everywhere downstream.

Collisions are easy to produce from a repository. Two documents in different folders can both carry a content file called "Report.pdf". Both get the path of "Report.pdf" in the temp directory. The dialog probably downloads item i to `Files[i]`, so the second download overwrites the first. The drop target then gets a string array with the same path twice and, at best, copies one file twice.

A folder and a file can also collide. A folder titled "Reports" maps to "Reports" plus the zip extension, which is probably ".zip". A file whose content is named "reports.zip" maps to a name that differs only in case. The temp directory is on a case-insensitive file system, so they are the same file.

The fix belongs where the names are made, in the constructor loop. I keep a set of names already handed out in this drag. It is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because the file system ignores case and an ordinal comparison avoids any culture surprises. For each item I first compute the plain name exactly as today. Then I ask a small helper for a free name. If the plain name is new, the helper records it and returns it. Otherwise it tries "name (2).ext", "name (3).ext" and so on, and returns the first one the set accepts.

I build the numbered name from `Path.GetFileNameWithoutExtension` and `Path.GetExtension` with a format "{0} ({1}){2}". The suffix goes before the extension, so the file still opens with the right program after the drop. Numbering starts at 2, which matches what users know from Explorer.

Other approaches the code suggests are worse. One is a per-item subdirectory, or `Path.GetTempFileName`. Either would also make paths unique, but the drop target would see random names, and the file the user drops into a mail or a folder would no longer carry the document's name. The name is the whole point of dragging a document out. Another is to drop duplicates from the list. That would break the index pairing between `m_fileArr` and `m_downloadableItems`, and it would still lose a document.

I also pull the plain-name computation into its own static method. Today the loop has two separate `if` blocks, and for an item flagged as both folder and file, the file-content name overwrites the zip path. The new method checks the file-content condition first and returns that name, and otherwise returns the zip name. Every item in `m_downloadableItems` passed the filter as either a file with content or a folder, so that else branch is only reached for folders, and the precedence stays exactly as before. The comment that describes the overwriting becomes false in that form. I replace it with one that states the precedence. The example comment about "Reports" moves along with the folder branch.

Here are the example values. Take two file items whose content is "Report.pdf". Today both entries of `fileArr` are the temp directory plus "Report.pdf". With the change, the first stays "Report.pdf" and the second becomes "Report (2).pdf". Now take a folder "Reports" followed by a file with content "reports.zip". Today both resolve, case-insensitively, to the same path. With the change, the folder keeps "Reports.zip" (assuming the zip extension is ".zip"), and the file becomes "reports (2).zip". Its base name keeps its own casing because it comes from the file's own name.

There is one ordering edge case. Take "Report.pdf", "Report.pdf" and then a genuine "Report (2).pdf". The second item takes "Report (2).pdf", and the third finds that name used and becomes "Report (2) (2).pdf". If the genuine "Report (2).pdf" comes first, it keeps its name and the duplicate moves on to "Report (3).pdf". Both results are unique and deterministic for a given order, and that is all the payload needs. The first occurrence of any name always keeps it, so the common single-item drag behaves exactly as today.

The numbering loop has no upper bound. It terminates because the set is finite and each number yields a distinct candidate. I do not check the disk for existing files from earlier drags. Today a leftover file with the same name is simply reused or overwritten by the download, and changing that would change the names users see on every repeated drag. Uniqueness within one payload is what fixes the overwrite.

A null content name behaves as before. `Path.GetFileName(null)` returns null. `HashSet` accepts null without calling the comparer, so `Path.Combine` still throws `ArgumentNullException` at the first such item, just as it does now.

Nothing else in the class needs to change in logic. `GetData` returns the registered array, and `DisplayDialogInternal` deletes each entry of `m_fileArr` on cancel. With distinct entries, the cancel path deletes each file once instead of deleting the same path repeatedly. The link-text branch for `isLinkConvert` does not use these names at all. Callers that read `AllDroppedItems` or check for the type-name format see no difference. The only visible change for a drop target is that duplicate names now arrive numbered. I mention that in the header comment and in the doc of `m_fileArr`, and I add a doc comment for the new format constant.

A test should pin down the cases above. Build a `DragRepoObject` with `isLinkConvert` false from two files named "Report.pdf". Read the `FileDrop` data while no mouse button is pressed? No: that would start the dialog, and so would `FileDropList`, because `GetFileDropList` reads the `FileDrop` data through the overridden `GetData`, so a test should instead check the array returned by the base data. Expect two distinct paths ending in "Report.pdf" and "Report (2).pdf", in item order. A second test should use "a.txt" and "A.TXT" and expect "A (2).TXT". A third should use a folder and a file that both map to the same zip name and expect the folder to keep the plain name. A fourth should drag a single item and confirm its path is unchanged.

@@ -2,10 +2,12 @@
  * Builds a drag payload from repository items that either carries browser links as text or carries
  * temporary file paths, and defers the download until the drop target actually asks for those
  * paths. The constructor sorts the items into downloadable and not-downloadable lists and computes
- * one temp path per downloadable item, in the same order. GetData intercepts the FileDrop request
- * after the mouse is released, shows a progress dialog on its own STA thread, and then reports
- * items that could not be downloaded. The dialog runs at most once per instance. If the dialog is
- * declined or cancelled, the temp paths are deleted.
+ * one temp path per downloadable item, in the same order. When two items would get the same file
+ * name, the later one gets a numbered suffix before its extension, so every item has its own temp
+ * path. GetData intercepts the FileDrop request after the mouse is released, shows a progress
+ * dialog on its own STA thread, and then reports items that could not be downloaded. The dialog
+ * runs at most once per instance. If the dialog is declined or cancelled, the temp paths are
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,14 @@
         private readonly List<NuxeoRepoItem> m_downloadableItems;
         /// <summary>
         /// Temp paths in the same order as m_downloadableItems, handed to the progress dialog as
-        /// its Files.
+        /// its Files. No two entries are equal, ignoring case.
         /// </summary>
         private readonly string[] m_fileArr;
+        /// <summary>
+        /// Format for a numbered file name: name without extension, number, extension. For example,
+        /// the second "Report.pdf" of a drag becomes "Report (2).pdf".
+        /// </summary>
+        private const string UniqueFileNameFormat = "{0} ({1}){2}";
         /// <summary>
         /// Items that are neither file nor folder; they are listed in a message after the dialog
         /// closes.
@@ -75,23 +82,17 @@
             m_notDownloadableItems = nuxeoRepoItems.Where(x => !x.IsFile && !x.IsFolder).ToList();
 
             string[] fileArr = new string[m_downloadableItems.Count];
+            // Names already handed out in this drag. Compared without regard to case because the
+            // temp directory is on a case-insensitive file system.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string tempPath = Path.GetTempPath();
             int i = 0;
             foreach (NuxeoRepoItem item in m_downloadableItems)
             {
-                if (item.IsFolder)
-                {
-                    // Path.GetFileName keeps only the last segment of the title. For example, a
-                    // folder titled "Reports" becomes "Reports" plus the zip extension in the temp
-                    // directory.
-                    fileArr[i] = Path.Combine(Path.GetTempPath(), Path.GetFileName(item.Title) + Strings.FILE_EXTENSION_ZIPFILE);
-                }
-
-                // This check is separate from the folder check, so for an item flagged as both,
-                // the file-content name overwrites the zip path.
-                if (item.IsFile && item.Properties != null && item.Properties.FileContent != null)
-                {
-                    fileArr[i] = Path.Combine(Path.GetTempPath(), Path.GetFileName(item.Properties.FileContent.Name));
-                }
+                // The first item keeps its plain name; a later item with the same name gets a
+                // numbered one, so no download overwrites another.
+                string fileName = GetTempFileNameForItem(item);
+                fileArr[i] = Path.Combine(tempPath, MakeUniqueFileName(fileName, usedFileNames));
 
                 i++;
             }
@@ -238,6 +239,54 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the plain temp file name for a downloadable item, before any numbering.
+        /// </summary>
+        /// <param name="item">A file with file content or a folder.</param>
+        /// <returns>The file name without directory.</returns>
+        private static string GetTempFileNameForItem(NuxeoRepoItem item)
+        {
+            // The file-content check comes first, so an item flagged as both file and folder
+            // keeps the file-content name rather than the zip name.
+            if (item.IsFile && item.Properties != null && item.Properties.FileContent != null)
+            {
+                return Path.GetFileName(item.Properties.FileContent.Name);
+            }
+
+            // Path.GetFileName keeps only the last segment of the title. For example, a folder
+            // titled "Reports" becomes "Reports" plus the zip extension.
+            return Path.GetFileName(item.Title) + Strings.FILE_EXTENSION_ZIPFILE;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="fileName"/> if no earlier item of this drag uses it, otherwise
+        /// the first free name with a numbered suffix before the extension, starting at 2. The
+        /// returned name is recorded in <paramref name="usedFileNames"/>.
+        /// </summary>
+        /// <param name="fileName">The plain file name of the item.</param>
+        /// <param name="usedFileNames">Names already handed out in this drag.</param>
+        /// <returns>A file name not yet in <paramref name="usedFileNames"/>.</returns>
+        private static string MakeUniqueFileName(string fileName, ISet<string> usedFileNames)
+        {
+            if (usedFileNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            // Ends because the set is finite and every number gives a different candidate.
+            for (int number = 2; ; number++)
+            {
+                string candidate = string.Format(UniqueFileNameFormat, baseName, number, extension);
+                if (usedFileNames.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
         }
 
         private void DisplayDialogInternal(object parameter)
